Switching a write command between single value and array takes two steps that must run in the right order. If the array flag is cleared first, the data type keeps its ARRAY_ name and the conversion back no longer does anything. Callers should be able to switch a command either way in one step, with flag and type name always agreeing wherever a conversion exists. Existing calls must behave as before.

IsArray is a plain auto-property, so assigning it touches nothing else. DataType is meant to follow it through two name conversions, and the comment on IsArray says the flag decides whether those conversions change anything. GetDataTypeByArray shows the catch: its first test is on IsArray, and when the flag is false it returns DataType untouched. Going back to a single value therefore works only if the name is converted before the flag is cleared, while going to an array needs the flag set first. That opposite order is easy to get wrong.

Take a command with DataType ARRAY_INT and IsArray true. Today, setting IsArray to false and then calling GetDataTypeByArray returns ARRAY_INT, and DataType keeps that name on a command that says it is not an array. With SetArrayMode(false), the flag is still true while the name is converted, so DataType becomes INT and only then does IsArray become false. In the other direction, INT with SetArrayMode(true) ends as ARRAY_INT with the flag on.

I considered putting the conversion in the IsArray setter, but a setter that rewrites DataType would make the result depend on the order in which an object initializer or a loader assigns the two properties. I also considered dropping the flag test from GetDataTypeByArray, but that changes what present callers get for settings that are not arrays. A separate method leaves both the property and the conversions alone, and it reuses them, so there is no second table of type names to maintain.

Some inputs need care. A freshly created command may have no DataType yet, and a null name should not reach the conversions' type lookup, so in that case the method only sets the flag. A name without a counterpart, such as BYTE, is kept by both conversions, so again only the flag changes. Calling the method twice with the same argument is harmless, because ARRAY_INT is kept on the way to an array and INT is kept on the way back. Since the flag is raised before converting, a command already stuck with ARRAY_INT and a false flag is also repaired by SetArrayMode(false). The way back still relies on the known types having an entry under the ARRAY_ name, as the comment on GetDataTypeByArray states.

The comment on IsArray should say that plain assignment leaves DataType alone, and the early return in GetDataTypeByArray deserves a short warning about order. Tests should pin down INT to ARRAY_INT and back with the flag checked each time, the stuck ARRAY_INT case, BYTE keeping its name in both directions, and a null DataType. Any configuration form that toggles the flag itself probably wants to move to the new method, which still has to be checked; nothing forces it to, because direct assignment behaves as it does now.

@@ -55,7 +55,8 @@
 	
 	/// <summary>
 	/// Controls the array flag in ReadPayloadType and whether the ARRAY_ name conversions change
-	/// anything.
+	/// anything. Assigning it leaves DataType as it is; SetArrayMode switches the flag and the type
+	/// name together.
 	/// </summary>
 	public bool IsArray { get; set; }
 	
@@ -204,6 +205,32 @@
 	}
 
 	/// <summary>
+	/// Switches the command between single value and array: sets IsArray and converts DataType to
+	/// match, so INT becomes ARRAY_INT and back. A name that has no counterpart is kept and only the
+	/// flag changes. Returns the resulting DataType.
+	/// </summary>
+	public string SetArrayMode(bool isArray)
+	{
+		if (!string.IsNullOrEmpty(DataType))
+		{
+			// Both conversions skip settings that are not arrays, so the flag has to be on until the
+			// name is converted.
+			IsArray = true;
+			if (isArray)
+			{
+				GetArrayTypeNameAndArray();
+			}
+			else
+			{
+				GetDataTypeByArray();
+			}
+		}
+
+		IsArray = isArray;
+		return DataType;
+	}
+
+	/// <summary>
 	/// Inverse of GetArrayTypeNameAndArray: ARRAY_INT becomes INT and is stored into DataType. The
 	/// conversion only applies when KnownTypes.Types has an entry under the ARRAY_ name itself;
 	/// otherwise DataType is kept.
@@ -211,6 +238,8 @@
 	public string GetDataTypeByArray()
 	{
 		string typeName = DataType;
+		// Once IsArray is false an ARRAY_ name stays as it is, so convert before clearing the flag
+		// or use SetArrayMode.
 		if (!IsArray)
 		{
 			return DataType;
